In remote mode, a table push from the host replaces the local collection even when this client still has queued writes for that table. An edit or chat message that has not gone out yet vanishes from the screen, a later whole-table save can then send the table without it, and the user's own message may come back announced as new. Pushes must not wipe unsent local changes. The table should catch up with the host once its writes are done, and change and new-message events then fire at that later moment. Refreshes that a view requests directly stay immediate.

Outgoing writes and incoming pushes currently know nothing of each other. EnqueueRemote chains each send onto a background task and records nothing about which table the send belongs to. OnSyncMessage passes every table message straight to HandleRemotePush, and ReplaceFromRemote fills the local collection with whatever rows arrived. Between the moment a write is queued and the moment the host has it, the local collection is ahead of the host, and any push in that window puts it back.

Chat shows this well. Say ChatMessages holds m1 and m2, the user sends m3, and the collection probably contains m3 at once while its post waits in the queue. Another person's m4 makes the host push m1, m2, m4. Under the present lines the known ids are m1, m2, m3, the collection becomes m1, m2, m4, and m3 disappears. When the post of m3 succeeds and the host pushes all four, the known ids are m1, m2, m4, so m3 counts as absent before and becomes a candidate for NewRemoteMessage, although the user wrote it here.

Whole-table saves are worse, because PushRemoteTable takes a snapshot of the entire list. If row C has been added locally and a push without C lands before the save goes out, C leaves the collection. A second save made in that gap snapshots the table without C and is sent after the first one. If the host treats the posted rows as the full table, which is probably the case, C is then gone there as well.

What is missing is a record, per table, of writes that are queued and not finished. With that, a push for a table with pending writes can be held, and the table can be brought level when the last of them completes. Tables with nothing pending should behave exactly as they do now, which is why I count per table and do not block on the whole queue. A slow file-table save is no reason to delay a contacts push.

When the writes are done I do not want to apply the rows that came with the held push. They may have been built before the host saw our writes, so using them would only postpone the same loss. Asking the host for the table again gives one state that covers both sides. The existing path already treats a null dataJson as a request to fetch, so the same loading code serves both cases.

That fetch belongs on the queue, right after the send, so it cannot run ahead of the write it waits for and does not stall the interface. Changing the collection is another matter: it has to happen where pushes normally arrive, which is probably the UI thread. ReplaceFromRemote does both steps in one go, so I separate them. LoadRemoteTable obtains the rows and returns an action that fills the collection, and that action is posted to the SynchronizationContext recorded when the push was held. Without such a context it runs directly on the queue.

Fetching in the background and applying later opens a gap of its own. The user may save again after the fetch, or a further push may be applied, and the fetched rows are then outdated. Checking only that the pending count is zero is not enough, because a quick second write can start and finish before the posted action gets its turn. I therefore keep a revision for each table that rises with every queued write and every applied push. The catch-up is applied only if the revision still equals the one read before the fetch.

A dropped catch-up must not leave the table behind. If a new local write raised the revision, the held flag is still set and that write's completion starts another fetch. If a newer push raised it, the push has already replaced the rows and cleared the flag. A fetch that throws or returns no rows also leaves the flag set, so the next finished write for that table tries again, and any push that can be applied in the meantime settles it.

With the chat example under the new lines, the pending count for chatmessages is 1 when m1, m2, m4 arrives, so the push is held and m3 stays visible. After the post of m3, the fetch returns all four messages. The known ids at that point are m1, m2, m3, so only m4 is new. The events fire in the same order as before, RemoteTableChanged first and then the message notices, but later than the push itself.

A failed send has to release the table as well. The exception is already swallowed so that later sends continue, and I finish the write after that catch, whatever the outcome. The following fetch then shows the host's state, and the rejected local change disappears. That fits the rule stated in the class summary that the host's data is authoritative, and it avoids a table that stops receiving pushes after one error.

The single chat and project operations need a table name too, since they go through the same queue. The three chat operations count towards chatmessages, and the two project operations towards projects. PushRemoteTable already receives its name, and AppDataService lowercases it before calling for the general save path, so the names match the lowercase ones used for incoming pushes.

Tables that are not kept locally need care. Today their pushes replace nothing but still raise RemoteTableChanged, and CustomerView is one of the subscribers to that event. I return an empty action for them and reserve null for a load that produced no rows. Otherwise a held push for such a table would look like a failed fetch for ever, and its event would never come.

HandleRemotePush stays public and immediate. TransferChatView calls it with chatmessages and null to refresh on demand, and quietly postponing that would change what the caller gets. A direct refresh can therefore still overtake an unsent write, which I note in its summary. The cost on the push side is an additional fetch: the host's echo of our own write may arrive before the post returns and is then held, but several writes in a row share one fetch at the end. A push created before our write but delivered after the post has finished is still applied on arrival, as it is now.

Tests should hold back a chat post, deliver a push without that message, and check that it remains in ChatMessages and is never reported through NewRemoteMessage, while the other person's message is reported once after the post is released. A second case should queue another write between the fetch and its application and check that the older rows are discarded. A third should let the send fail and confirm that the table still catches up. A push for a table with no pending writes should still be applied before the message handler returns.

@@ -2,13 +2,16 @@
  * Switches the client's data store to host-backed mode. Outgoing writes from the partial hooks are
  * queued in call order on a background chain, and each one is sent through NorvalorApiClient.
  * Incoming data arrives either as one full snapshot (ApplyRemoteData), or as per-table pushes that
- * HandleRemotePush routes to ReplaceFromRemote. The meetings table can also be merged by id.
+ * LoadRemoteTable turns into a replacement of the local collection. A push for a table that still
+ * has queued local writes is held, and the table is fetched again once those writes are done.
+ * The meetings table can also be merged by id.
  * IsApplyingRemote is set around every remote-driven change so the same change is not echoed back
  * to the host.
  */
 using System.Collections;
 using System.Collections.ObjectModel;
 using System.Text.Json;
+using System.Threading;
 using LanCollab.Desktop.Models;
 
 namespace LanCollab.Desktop.Services;
@@ -17,6 +20,7 @@
 /// 用户端远程模式（只编译进用户端）：数据以主机为准。
 /// 写：各 Save* / 单条操作经 NorvalorApiClient 交给主机（后台按顺序发送，不阻塞界面）；
 /// 读：登录后 GET /api/data/all 整体应用，之后由 DataSyncClient 的 type:"table" 推送逐表替换。
+/// 某张表还有未发完的本机写入时，推送先暂缓，发完后再向主机拉取该表。
 /// </summary>
 public partial class AppDataService
 {
@@ -46,16 +50,90 @@
     private Task _remoteQueue = Task.CompletedTask;
     private bool _remotePushHooked;
 
-    private void EnqueueRemote(Action send)
+    /// <summary>
+    /// Per-table bookkeeping between queued local writes and incoming pushes. Only touched while
+    /// _remoteQueueLock is held.
+    /// </summary>
+    private sealed class TableSyncState
+    {
+        // Local writes queued for the table and not finished yet.
+        public int PendingWrites;
+        // Rises with each queued write and each applied push, so rows fetched earlier can be
+        // recognised as outdated.
+        public int Revision;
+        // A push arrived while writes were pending, and the table has not caught up yet.
+        public bool PushHeld;
+        // Where the held push came in; the catch-up is applied there.
+        public SynchronizationContext? PushContext;
+    }
+
+    private readonly Dictionary<string, TableSyncState> _tableSync = new();
+
+    // 调用方须已持有 _remoteQueueLock。
+    private TableSyncState SyncStateOf(string table)
+    {
+        if (!_tableSync.TryGetValue(table, out var state))
+            _tableSync[table] = state = new TableSyncState();
+        return state;
+    }
+
+    private void EnqueueRemote(string table, Action send)
     {
         lock (_remoteQueueLock)
+        {
+            var state = SyncStateOf(table);
+            state.PendingWrites++;
+            state.Revision++;
             _remoteQueue = _remoteQueue.ContinueWith(_ =>
             {
                 // ContinueWith runs whether the previous send faulted or not, and each send's
                 // exception is caught here. One failed send therefore does not stop the ones
                 // queued after it.
                 try { send(); } catch (Exception ex) { ClientDiagnostics.Swallow(ex); }
+                FinishRemoteWrite(table);
             }, TaskScheduler.Default);
+        }
+    }
+
+    /// <summary>
+    /// Runs on the queue after each send, failed or not. Once a table has no pending writes left, a
+    /// push held in the meantime is made up for with a fresh fetch.
+    /// </summary>
+    private void FinishRemoteWrite(string table)
+    {
+        SynchronizationContext? context;
+        int revision;
+        lock (_remoteQueueLock)
+        {
+            var state = SyncStateOf(table);
+            state.PendingWrites--;
+            if (state.PendingWrites > 0 || !state.PushHeld) return;
+            context = state.PushContext;
+            revision = state.Revision;
+        }
+        try
+        {
+            // The held push may lack the writes just sent, so the host is asked for current rows.
+            // If that fails, PushHeld stays set and the next finished write tries again.
+            var apply = LoadRemoteTable(table, null);
+            if (apply == null) return;
+            if (context == null) ApplyCatchUp(table, revision, apply);
+            else context.Post(_ => ApplyCatchUp(table, revision, apply), null);
+        }
+        catch (Exception ex) { ClientDiagnostics.Swallow(ex); }
+    }
+
+    private void ApplyCatchUp(string table, int revision, Action apply)
+    {
+        lock (_remoteQueueLock)
+        {
+            var state = SyncStateOf(table);
+            // 拉取之后又有本机写入或新的推送：这份数据已过时，放弃。
+            if (state.Revision != revision) return;
+            state.PushHeld = false;
+            state.Revision++;
+        }
+        ReceiveRemoteTable(table, apply);
     }
 
     partial void PushRemoteTable(string table, IList items)
@@ -63,7 +141,7 @@
         if (IsApplyingRemote) return;
         // 在调用线程（界面线程）上取快照，后台只做序列化与发送。
         var rows = items.Cast<object>().ToList();
-        EnqueueRemote(() => NorvalorApiClient.Instance.PostDataTable(table, rows));
+        EnqueueRemote(table, () => NorvalorApiClient.Instance.PostDataTable(table, rows));
     }
 
     partial void PushRemoteOp(string op, object payload)
@@ -74,11 +152,11 @@
         {
             // The payload is cast inside the queued action, so the cast runs on the background
             // chain. Ops not listed here are ignored.
-            case "chat": EnqueueRemote(() => api.PostChatMessage((ChatMessage)payload)); break;
-            case "chat-delete": EnqueueRemote(() => api.PostChatMessageDelete((string)payload)); break;
-            case "chat-clear": EnqueueRemote(() => api.PostChatMessageClear((string)payload)); break;
-            case "project": EnqueueRemote(() => api.PostProject((ProjectItem)payload)); break;
-            case "project-delete": EnqueueRemote(() => api.PostProjectDelete((string)payload)); break;
+            case "chat": EnqueueRemote("chatmessages", () => api.PostChatMessage((ChatMessage)payload)); break;
+            case "chat-delete": EnqueueRemote("chatmessages", () => api.PostChatMessageDelete((string)payload)); break;
+            case "chat-clear": EnqueueRemote("chatmessages", () => api.PostChatMessageClear((string)payload)); break;
+            case "project": EnqueueRemote("projects", () => api.PostProject((ProjectItem)payload)); break;
+            case "project-delete": EnqueueRemote("projects", () => api.PostProjectDelete((string)payload)); break;
         }
     }
 
@@ -116,10 +194,38 @@
     private void OnSyncMessage(string type, string table, string? data)
     {
         if (type != "table" || string.IsNullOrEmpty(table)) return;
+        lock (_remoteQueueLock)
+        {
+            var state = SyncStateOf(table);
+            if (state.PendingWrites > 0)
+            {
+                // Replacing the table now would drop local changes the host does not have yet.
+                state.PushHeld = true;
+                state.PushContext = SynchronizationContext.Current;
+                return;
+            }
+        }
+        var apply = LoadRemoteTable(table, data);
+        if (apply != null)
+        {
+            // This push takes the place of any catch-up still under way for the table.
+            lock (_remoteQueueLock)
+            {
+                var state = SyncStateOf(table);
+                state.PushHeld = false;
+                state.Revision++;
+            }
+        }
+        ReceiveRemoteTable(table, apply);
+    }
+
+    /// <summary>Puts loaded rows in place, then raises the table and new-message events.</summary>
+    private void ReceiveRemoteTable(string table, Action? apply)
+    {
         // Message ids are captured before the table is replaced, so that afterwards new messages
         // can be found by difference. Other tables skip this step.
         var known = table == "chatmessages" ? ChatMessages.Select(m => m.Id).ToHashSet() : null;
-        HandleRemotePush(table, data);
+        apply?.Invoke();
         RemoteTableChanged?.Invoke(table);
         if (known == null) return;
         // Only ids that were absent before the push raise the event. For example, going from
@@ -152,26 +258,36 @@
     /// <summary>
     /// 用主机推送的整表替换本地集合；dataJson 为 null 时向主机重新拉取该表。
     /// 本地不持有的表（attendance、pcbindings 等）忽略。
+    /// 直接调用时立即替换，不等待排队中的本机写入。
     /// </summary>
     public void HandleRemotePush(string table, string? dataJson)
     {
-        switch (table)
-        {
-            case "files": ReplaceFromRemote(Files, table, dataJson); break;
-            case "people": ReplaceFromRemote(People, table, dataJson); break;
-            case "departments": ReplaceFromRemote(Departments, table, dataJson); break;
-            case "positions": ReplaceFromRemote(Positions, table, dataJson); break;
-            case "vouchers": ReplaceFromRemote(Vouchers, table, dataJson); break;
-            case "meetings": ReplaceFromRemote(Meetings, table, dataJson); break;
-            case "projects": ReplaceFromRemote(Projects, table, dataJson); break;
-            case "conversations": ReplaceFromRemote(Conversations, table, dataJson); break;
-            case "chatmessages": ReplaceFromRemote(ChatMessages, table, dataJson); break;
-            case "groupchats": ReplaceFromRemote(GroupChats, table, dataJson); break;
-            case "contacts": ReplaceFromRemote(Contacts, table, dataJson); break;
-        }
-    }
-
-    private void ReplaceFromRemote<T>(ObservableCollection<T> target, string table, string? dataJson)
+        LoadRemoteTable(table, dataJson)?.Invoke();
+    }
+
+    /// <summary>
+    /// Loads the rows of one table and returns the step that puts them into the local collection,
+    /// or null when there are no rows to apply. Loading may run on the queue; the returned step
+    /// belongs on the thread that owns the collections.
+    /// </summary>
+    private Action? LoadRemoteTable(string table, string? dataJson) => table switch
+    {
+        "files" => LoadRows(Files, table, dataJson),
+        "people" => LoadRows(People, table, dataJson),
+        "departments" => LoadRows(Departments, table, dataJson),
+        "positions" => LoadRows(Positions, table, dataJson),
+        "vouchers" => LoadRows(Vouchers, table, dataJson),
+        "meetings" => LoadRows(Meetings, table, dataJson),
+        "projects" => LoadRows(Projects, table, dataJson),
+        "conversations" => LoadRows(Conversations, table, dataJson),
+        "chatmessages" => LoadRows(ChatMessages, table, dataJson),
+        "groupchats" => LoadRows(GroupChats, table, dataJson),
+        "contacts" => LoadRows(Contacts, table, dataJson),
+        // Nothing to replace for tables not held locally, which is not the same as a failed load.
+        _ => () => { },
+    };
+
+    private Action? LoadRows<T>(ObservableCollection<T> target, string table, string? dataJson)
     {
         // Without inline data, the table is fetched synchronously from the host on the calling
         // thread.
@@ -180,10 +296,13 @@
             : JsonSerializer.Deserialize<List<T>>(dataJson, RemoteJson);
         // If the host returned nothing or the JSON was "null", the local collection keeps its
         // current rows.
-        if (rows == null) return;
-        IsApplyingRemote = true;
-        try { Fill(target, rows); }
-        finally { IsApplyingRemote = false; }
+        if (rows == null) return null;
+        return () =>
+        {
+            IsApplyingRemote = true;
+            try { Fill(target, rows); }
+            finally { IsApplyingRemote = false; }
+        };
     }
 
     /// <summary>向主机拉取会议表并按 Id 合并（增、删、改），有变化时返回 true。</summary>
